When a result carries no per-stage rows, the flow path check estimates the high-pressure compressor's inlet state itself, and the temperature and pressure it uses do not belong to the same station. The pressure follows how the stages are split between the two compressors, but the temperature is always 85% of T3, or 85% of T1 when T3 is missing, which is colder than the engine's own intake air. The low-pressure compressor also ignores fan heating when T2 is missing. Both estimates should agree with their pressures, so rotors are not judged on an impossible inlet state. Results with stage rows must not change.

CheckFlowPath needs an inlet temperature and pressure for each compressor before it can pass the rotor on. When the view has stage rows for that part, it takes TIn and PIn from the first row, and I have no quarrel with that. My concern is the two branches that run without rows, where the state is rebuilt from cycle numbers. In those branches the temperature and the pressure are derived by unrelated rules.

For the HPC, the pressure is pCore times fpr times stagePi raised to lpcShare. That is a sensible estimate: the pressure ratio beyond the fan is divided by stage count, and the HPC starts where the LPC's share ends. The temperature beside it is a flat 0.85 of T3. Nothing in that factor knows about lpcShare, so moving stages from one compressor to the other shifts the pressure and leaves the temperature where it was.

The comment above lpcShare already gives a handy case: OPR 20, FPR 2 and 3 of 12 stages, so stagePi is 10 and lpcShare is 0.25. Suppose T2 is 360 K and T3 is 760 K. The present line puts the HPC inlet at 646 K, while the pressure has risen by only 10^0.25, about 1.78, since the fan. Most of the heating is charged to the LPC although most of the compression is still to come. Raising T3/T2 to the same 0.25 gives about 434 K instead.

The clearest failure is a design with no LPC stages. There lpcShare is 0, the power term is 1, and the HPC pressure is exactly the fan exit pressure. Its temperature should then be T2, 360 K in the same example, but the code still says 646 K. Density at a given pressure goes as the inverse of temperature, so the estimated gas is roughly 1.8 times too thin. CheckRotor probably turns this state into an axial velocity and a relative Mach number, in which case both are skewed. I would confirm there which of its limits move most.

The missing-data path is wrong in the other direction. If T3 is not positive, the HPC branch falls back to T1 and still multiplies by 0.85, so a 288 K intake becomes 244.8 K at the entry of a compressor that sits behind other compression. A smaller version of the same mistake is in the LPC branch: without T2 it uses T1 unchanged, yet it multiplies the pressure by fpr. With FPR 2 that is twice the pressure and no heating at all.

I want one rule for both quantities. If the temperature rise and the pressure rise across the LPC and HPC share a single polytropic exponent, then splitting the pressure by stagePi^lpcShare forces the temperature split to be (T3/T2)^lpcShare. This needs no efficiency figure at all while T2 and T3 are known, because the solved cycle already contains it. That is why I prefer it to a better-tuned constant in place of 0.85. For the example temperatures, 0.85 is right only when the LPC holds about 78% of the stages, so no fixed number can serve every layout.

When a station temperature is absent I do have to assume something. Taking gamma as 1.4 and a polytropic efficiency of 0.9 gives an exponent of about 0.317, which I keep as one named constant used only in that situation. With T1 at 288 K and FPR 2, a missing T2 becomes about 359 K. With T2 at 360 K and T3 missing, the example split puts the HPC inlet at about 432 K, close to the 434 K that the known T3 gives. The two paths therefore meet sensibly instead of jumping by hundreds of kelvin.

I considered using that exponent everywhere and ignoring T2 and T3, which would be simpler. It would throw away solved values in favour of an assumed efficiency, and the LPC's present use of a known T2 is correct and should stay. I also leave the stage-count split alone. It is a rough model of where the work is done, but the pressure already rests on it, and the fault here is the disagreement between the two estimates.

A few edges need care. A pressure ratio at or below 1, which an odd operating point may yield, must not cool the air in the estimate, so the ratio is held at 1 or more, and with FPR 1 a missing T2 still reads as T1 just as today. Likewise T3 below T2 counts as no rise, which matches the lower bound of 1 already placed on stagePi. T1 falls back to 288 K when it is not positive, so T2 is always positive and dividing by it is safe.

The visible effect is confined to views without rows. There the HPC findings can change in number, value or severity, in either direction, because the temperature may drop or rise. LPC findings change only where T2 is missing and FPR is above 1. Criteria.Evaluate feeds these findings into the report, and the self-test walks such reports, so any expectation that happens to rest on the old HPC temperature has to be checked. The signature of CheckFlowPath and the pressure formulas stay as they are.

The descriptive comments have to move with the behaviour. The file header says overall ratios are used without rows, the summary of CheckFlowPath says nothing about where the inlet state comes from, and the HPC branch explains the 85% rule that disappears. I would state the shared split in each of those places, since the link between temperature and pressure is what a later change could easily break again.

A test should pin the relation as well as a figure. With no rows and no LPC stages, the HPC should be judged at T2. With 3 of 12 stages and the temperatures above, it should be judged near 434 K. Dropping T3 should never give an inlet colder than T2, and dropping T2 with FPR 2 should warm the LPC inlet above T1. One last case should supply rows and show that the first row's TIn and PIn still win.

@@ -2,7 +2,8 @@
  * Per-structure checks for the intake, the inlet flow assumption, the flow path through each
  * rotor, windmilling, nozzle pressure ratio, nozzle geometry and petals. CheckFlowPath estimates
  * inlet temperature and pressure for the fan and each compressor. It uses stage rows when present
- * and overall ratios otherwise, turns design rpm into tip speed, and hands each rotor to
+ * and otherwise splits the overall pressure and temperature rise between the two compressors by
+ * stage count. It then turns design rpm into tip speed and hands each rotor to
  * CheckRotor. The nozzle checks combine the view's nozzle flags with the design's nozzle kind.
  * CheckNozzleGeometry also re-solves the design point when an afterburner is enabled and finishes
  * with the vectoring check.
@@ -27,6 +28,31 @@
             // makes the tip speed 0 so CheckRotor returns nothing.
             double rpm;
             return Cycle.DesignShaftSpeeds(d, 288.15).TryGetValue(shaft, out rpm) ? rpm : 0.0;
+        }
+
+        /// <summary>
+        /// 压缩温升指数 (γ-1)/(γ·η)：γ 取 1.4，多变效率取 0.9，约 0.317。
+        /// 只在结果没给站位温度时用来估算。
+        /// </summary>
+        const double FlowPathTempExponent = 0.4 / (1.4 * 0.9);
+
+        /// <summary>按压比估算压缩后的温度。压比不大于 1 时原样返回入口温度。</summary>
+        static double TempAfterCompression(double tIn, double pi)
+        {
+            return tIn * Math.Pow(Math.Max(pi, 1.0), FlowPathTempExponent);
+        }
+
+        /// <summary>
+        /// 没有逐级行时高压压气机的入口温度：T2 到 T3 的温升按低压级数占比分摊，
+        /// 与入口压力用同一个占比，两者才是同一个站位的状态。
+        /// </summary>
+        static double HpcInletTemp(double t2, double t3, double lpcShare)
+        {
+            // The pressure here has risen by stagePi^lpcShare. Raising T3/T2 to the same power
+            // gives the matching temperature for one polytropic exponent across both compressors.
+            // A T3 below T2 counts as no rise.
+            double rise = Math.Max(t3 / t2, 1.0);
+            return t2 * Math.Pow(rise, lpcShare);
         }
 
         /// <summary>
@@ -124,7 +150,11 @@
             return o;
         }
 
-        /// <summary>逐个转子的流通判据：风扇、低压与高压压气机各跑一遍 <see cref="CheckRotor"/>。</summary>
+        /// <summary>
+        /// 逐个转子的流通判据：风扇、低压与高压压气机各跑一遍 <see cref="CheckRotor"/>。
+        /// 压气机入口状态优先取首级的逐级行；没有逐级行时，
+        /// 风扇之后的压升与温升都按级数占比分给低压与高压。
+        /// </summary>
         public static List<Finding> CheckFlowPath(EngineDesignData design, ResultView v, TechLevel tech)
         {
             var o = new List<Finding>();
@@ -137,6 +167,9 @@
             double opr = v.Get("opr") > 0 ? v.Get("opr") : 1.0;
             double t1 = v.Get("T1") > 0 ? v.Get("T1") : 288;
             double p3 = v.Get("P3");
+            // T2 is the LPC inlet temperature. When it is missing, the fan's pressure ratio is
+            // applied to T1, because the pressure estimate for the same station includes the fan.
+            double t2 = v.Get("T2") > 0 ? v.Get("T2") : TempAfterCompression(t1, fpr);
 
             // 核心流道入口静压 ≈ P3 / OPR（近似：核心静压回落到压气机进口附近）
             double pCore = p3 > 0 ? p3 / Math.Max(opr, 1e-6) : 0;
@@ -174,6 +207,8 @@
             // compressor stages. For example, OPR 20, FPR 2 and 3 of 12 stages give 10 and 0.25.
             double stagePi = Math.Max(opr / Math.Max(fpr, 1e-6), 1.0);
             double lpcShare = (nLpc + nHpc) > 0 ? (double)nLpc / (double)(nLpc + nHpc) : 0.0;
+            // A missing T3 is estimated from T2 and the pressure ratio beyond the fan.
+            double t3 = v.Get("T3") > 0 ? v.Get("T3") : TempAfterCompression(t2, stagePi);
 
             var comps = new[] { design.Lpc, design.Hpc };
             var names = new[] { "LPC", "HPC" };
@@ -193,16 +228,18 @@
                 }
                 else if (i == 0)
                 {
-                    // Without rows, the LPC starts at T2 (or T1) and at pCore times FPR.
-                    tIn = v.Get("T2") > 0 ? v.Get("T2") : t1;
+                    // Without rows, the LPC starts at the fan exit: T2 (given or estimated) and
+                    // pCore times FPR.
+                    tIn = t2;
                     pIn = pCore * fpr;
                 }
                 else
                 {
-                    // Without rows, the HPC inlet temperature is 85% of T3 (or of T1). Its
-                    // pressure is scaled by stagePi to the power lpcShare, which is 10^0.25 ≈ 1.78
-                    // in the example above.
-                    tIn = ((v.Get("T3") > 0 ? v.Get("T3") : t1) * 0.85);
+                    // Without rows, the HPC starts where the LPC's share of the compression ends.
+                    // Its pressure is scaled by stagePi to the power lpcShare, which is
+                    // 10^0.25 ≈ 1.78 in the example above, and its temperature by T3/T2 to the
+                    // same power. With no LPC stages both stay at the fan exit values.
+                    tIn = HpcInletTemp(t2, t3, lpcShare);
                     pIn = pCore * fpr * Math.Pow(stagePi, lpcShare);
                 }
 
